The GRF4 reader only stops reading a list (vectors, drills or radius vectors) once it has read that list's G41G42Tools element. If a list has no such element, or is written as a self-closing element, the reader runs on into the lists that follow. Their settings then overwrite the current list, and the drill list is never filled. A self-closing tools, polygon or T-container can also make the reader skip the sibling that follows it. Each list should end at its own closing tag, and empty elements should simply give empty results.

ReadPolygonList is entered from Read while the reader sits on a list start tag such as VectorList. It loops on Read and dispatches on element names. The only way out of the loop, apart from end of file, is the G41G42Tools branch, which calls ReadTxx and then breaks. The helpers ReadTools, ReadPolygons and ReadTxx all begin with an unconditional Read to step off their start tag. Each then loops until it meets a node that is not one of its records.

This fails in two related ways. First, a list without a G41G42Tools child has nothing to stop it. The loop keeps reading past the closing tag of VectorList into DrillList. There, Axis4InGrad, DeviationAxis, DataFrom, Tools and ActiveTools of the drill list are assigned to the vector result, and PolygonCount is added a second time for the wrong list. The drill polygons are ignored, because aNode is Vectors and never matches Drills. The loop finally stops at the drill list's G41G42Tools, and the result is stored in myGrfData.Vectors. By then the reader is already inside DrillList, on the closing tag of its G41G42Tools, so Read never sees a DrillList start tag and myGrfData.Drills stays whatever Grf4Data starts with, probably an empty list.

Second, a self-closing list element such as an empty VectorList behaves the same way, because it has no children and no end tag at all. Take a file with an empty VectorList followed by a DrillList that holds three polygons. Today the vectors come back carrying the drill list's tool settings, and the drills come back with no polygons. Callers that expect three drills from GetDrills would get none.

The fix is to make the list element itself decide where the list ends. On entry I return an empty PolygonList at once when IsEmptyElement is true. Otherwise I record the reader's Depth. At the end of each pass I break when the reader is on an EndElement at that same depth. Children sit one level deeper, so no closing tag of a child can match, and the check cannot be fooled by a child that happens to share a name. I prefer depth to comparing names, and I keep the existing G41G42Tools break. For files laid out the way the writer produces them, the loop therefore still leaves at the same node as before. Dropping the format's reliance on child order altogether, for example by reading each list through a subtree reader, would change where every helper leaves the reader. That is a much larger change than this problem calls for.

The end-tag check sits after all the name tests, so it also sees nodes that a helper left behind. When ActiveTools is the last child of an indented list, ReadTxx breaks on the closing ActiveTools tag. The G41G42Tools test does not match there, and neither does the new check, because that tag is one level deeper; a later pass reaches the closing VectorList tag, and the check ends the loop there. When the last child is a simple element, the next Read reaches the closing tag and the check catches it too.

The helpers need the same care for self-closing containers. Today an empty Tools, Vectors or ActiveTools element makes the initial Read land on whatever follows. The loop's Read can then move one node further. With indentation this happens to land on the next sibling. Without whitespace it can step onto the list's own closing tag and then past it, which would defeat the new check. Worse, a sibling landed on this way is only seen by the name tests that come later in the same pass. I give each of the three helpers an early return when IsEmptyElement is true. The reader then stays on the empty element, the name tests that follow do not match it, and the caller's next Read continues normally. For an indented file with an empty Tools element followed by PolygonCount, the count is still added exactly once, only two passes later than before.

Nothing changes for complete, writer-produced files. Vectors, drills, tools, Txx lists and the MaxCount and CurrentCount bookkeeping all come out as before. The summary comment on ReadPolygonList has to say that the end tag also stops it.

Tests should cover three cases. The first is a file whose VectorList lacks G41G42Tools, followed by a normal DrillList: the drill polygons must all arrive in GetDrills, and the vector list must keep its own ActiveTools. The second is a self-closing VectorList before a populated DrillList. The third is a list with a self-closing Tools or Vectors element, which should still yield the following siblings' values.

@@ -90,12 +90,17 @@
     }
 
     /// <summary>
-    /// Reads the children of one list element until G41G42Tools has been read. The writer puts that
-    /// element last in a list, so this loop relies on it to stop; without it, the loop runs on
-    /// through the rest of the file.
+    /// Reads the children of one list element until G41G42Tools has been read or the end tag of
+    /// the list element is reached, whichever comes first. A self-closing list element gives an
+    /// empty list, and the loop never reads past the list's own end tag, so the next list is left
+    /// to Read.
     /// </summary>
     private PolygonList ReadPolygonList(string aNode)
     { PolygonList result = new PolygonList();
+      // A self-closing list element has no children and no end tag to wait for.
+      if (myXmlTextReader.IsEmptyElement)
+      { return result; }
+      int listDepth = myXmlTextReader.Depth;
 
       while (myXmlTextReader.Read())
       { if (myXmlTextReader.Name == C_GrfNode.Axis4InGrad)
@@ -124,6 +129,11 @@
           break;
         }
 
+        // The end tag of this list element closes the list even when G41G42Tools is missing.
+        // Children sit one level deeper, so only the list's own end tag matches.
+        if (myXmlTextReader.NodeType == XmlNodeType.EndElement
+            && myXmlTextReader.Depth == listDepth)
+        { break; }
       }
       return result;
     }
@@ -138,6 +148,9 @@
       // One buffer is reused for every ToolProperty record, and the first Read moves off the Tools
       // start tag before the loop.
       byte[] bytes = new byte[141];
+      // A self-closing Tools element holds no records; the reader stays on it for the caller.
+      if (myXmlTextReader.IsEmptyElement)
+      { return; }
       myXmlTextReader.Read();
       while (myXmlTextReader.Read())
       { if (myXmlTextReader.Name != C_GrfNode.ToolProperty)
@@ -152,7 +165,10 @@
     }
 
     private void ReadPolygons(List<byte[]> aList)
-    { myXmlTextReader.Read(); ;
+    { // A self-closing polygon container holds no records; the reader stays on it for the caller.
+      if (myXmlTextReader.IsEmptyElement)
+      { return; }
+      myXmlTextReader.Read(); ;
       while (myXmlTextReader.Read())
       { if (myXmlTextReader.Name != C_GrfNode.Polygon)
         { break; }
@@ -203,6 +219,9 @@
     /// </summary>
     private List<Txx> ReadTxx()
     { List<Txx> result = new List<Txx>();
+      // A self-closing container holds no T elements; the reader stays on it for the caller.
+      if (myXmlTextReader.IsEmptyElement)
+      { return result; }
       myXmlTextReader.Read();
       while (myXmlTextReader.Read())
       { if (myXmlTextReader.Name != "T")
